A point's Z is meant to be its Y clipped to zero or below, but it is only worked out once, when the point is built. After `SetY` moves a point, Z still holds the clip of the old Y. A point built from a `Point2D` never gets a clipped Z at all: it stays 0 even when Y is negative. Z should always be Y clipped to zero or below, whichever constructor made the point and after any later change to Y. Every other value a constructor gives today should stay as it is.

Today Z is a get-only auto-property, so the only place it can be set is a constructor. Three constructors compute it with the same conditional, `(y > 0) ? 0 : y` or its `point.Y` form. `Point3D(double x)` never touches it, which is harmless because Y is also 0 there. `Point3D(Point2D point)` also skips it, and its own summary says so: Z stays 0 whatever Y is. Separately, `SetY` assigns Y after construction, and nothing can recompute Z because it has no setter.

That gives two ways for Z to disagree with the rule in the file header, "a Z equal to Y clipped to zero or below". Take `new Point3D(1, 5)` followed by `SetY(-2)`. Today Y is -2 and Z is still 0, left over from the original positive Y. Take a `Point2D` with Y of -3. Today the new point has Y -3 and Z 0. In the first case the data is stale. In the second the constructors simply disagree. Any chart series or calculation that reads Z gets a value that depends on how the point was made and whether it was moved since.

I could patch each spot: compute Z in the `Point2D` constructor too, and give Z a private setter that `SetY` updates. That repeats the clipping expression in five places and keeps the same trap for whoever next adds a mutator or a constructor. Z holds no information of its own. It is a pure function of Y. The sturdier shape is an expression-bodied property, `Z => (Y > 0) ? 0 : Y`, read fresh on every access, with no field and no assignments. Then no path can set Y without Z following, and no constructor can forget it. Z was get-only before, so no outside code can be assigning it, and turning it into a computed getter keeps the public surface the same for readers and bindings.

With Z derived, the constructors become near-identical bodies that copy X, Y, the label number and the series name. Rather than leave four hand-written copies, I'll chain them all to the full `(double x, double y, string seriesName, int? labelNum = null)` constructor. Then one body sets state and the rest only choose arguments. The copy constructor passes `point.X, point.Y, point.LineSeriesName, point.LabelNum`. `Point3D(double x)` passes `x, 0, ""`. `Point3D(double x, double y)` passes `x, y, ""`. `Point3D(Point2D point)` passes `point.X, point.Y, null`.

I have to check that each chain keeps what the constructor gave before. The single-x constructor had Y 0, Z 0, an empty series name and no label number. Chaining with `0` and `""` gives exactly that, and Z reads 0 because 0 is not above 0. The x, y constructor had an empty name and no label, which matches. The copy constructor's old comment already said Z is recomputed from Y rather than copied, so deriving it changes nothing there; a source with Y 3 still yields Z 0, and Y -2 yields Z -2. The `Point2D` constructor left `LineSeriesName` null, and I keep that by passing `null` explicitly. No other three-argument constructor exists, so the null literal binds to the string parameter without ambiguity. Its only intended change is Z: a `Point2D` with Y -3 now gives Z -3 instead of 0, and a Y of 4 still gives Z 0.

Edge values behave as before. For a Y of exactly 0, `0 > 0` is false, so Z is Y, which is 0. A Y of NaN also fails the comparison, so Z is NaN, as the old conditional gave. Negative zero passes through as negative zero, as it did. `SetX` does not affect Z, which is right because Z never depended on X. Equality still compares only X and Y within 0.00001, so it is untouched.

The visible differences for callers are the intended ones. A point is probably built from a `Point2D` wherever raw signal samples are projected into these points, for instance the `Select(a => new Point3D(a))` in the pile-hit processing. Those points will now carry a clipped Z for negative samples. Code that calls `SetY` will see Z move with it. Everything else, including the three-argument constructor call from `MiscHelper`, the track-ball points built from two parsed doubles, and the offset copies built with a series name, gets the same X, Y, Z, label and name as today.

Comments need care, because two of them become false. The summary on the `Point2D` constructor says Z stays 0 whatever Y is. It must now say that Z follows Y like everywhere else and only the series name stays null. The inline note in the copy constructor moves into its summary, reworded, since Z is no longer "recomputed" at all but derived on read. I'll also document Z itself as the clipped Y kept in step with `SetY`, and put a short note on `SetY` saying Z follows it. The single-x summary stays correct as written.

A test should pin down both former gaps. One checks that `new Point3D(1, 5)` then `SetY(-2)` reads Z -2, and that `SetY(7)` afterwards brings Z back to 0. Another builds a `Point3D` from a `Point2D` with negative Y and expects that Y as Z, and expects `LineSeriesName` to stay null. A third checks that the copy constructor still carries over the label number and series name, and that `LabelText` for a copied point with label 3 is unchanged. Existing tests that build points from two doubles should pass untouched.

@@ -9,21 +9,22 @@
 {
     public class Point3D : IEquatable<Point3D>
     {
+        /// <summary>
+        /// Copies X, Y, the label number and the series name. Z is not stored, so it follows the
+        /// copied Y: Y 3 gives Z 0, and Y -2 gives Z -2.
+        /// </summary>
         public Point3D(Point3D point)
+            : this(point.X, point.Y, point.LineSeriesName, point.LabelNum)
         {
-            X = point.X;
-            Y = point.Y;
-            // Z is recomputed from Y rather than copied: Y 3 gives Z 0, and Y -2 gives Z -2.
-            Z = (point.Y > 0) ? 0 : point.Y;
-            LabelNum = point.LabelNum;
-            LineSeriesName = point.LineSeriesName;
         }
         
+        /// <summary>
+        /// The constructor every other one chains to; it is the only place point state is set.
+        /// </summary>
         public Point3D(double x, double y, string seriesName, int? labelNum = null)
         {
             X = x;
             Y = y;
-            Z = (y > 0) ? 0 : y;
             LabelNum = labelNum;
             LineSeriesName = seriesName;
         }
@@ -32,31 +33,32 @@
         /// Y and Z stay 0 and the series name is empty.
         /// </summary>
         public Point3D(double x)
+            : this(x, 0, "")
         {
-            X = x;
-            this.LineSeriesName = "";
         }
 
+        /// <summary>
+        /// The series name is empty and there is no label number.
+        /// </summary>
         public Point3D(double x, double y)
+            : this(x, y, "")
         {
-            X = x;
-            Y = y;
-            Z = (y > 0) ? 0 : y;
-            this.LineSeriesName = "";
         }
         
         /// <summary>
-        /// Unlike the other constructors, Z stays 0 whatever Y is, and LineSeriesName stays null.
+        /// Z follows Y as with the other constructors; LineSeriesName stays null and there is no label number.
         /// </summary>
         public Point3D(Point2D point)
+            : this(point.X, point.Y, null)
         {
-            X = point.X;
-            Y = point.Y;
         }
 
         public double X { get; private set; }
         public double Y { get; private set; }
-        public double Z { get; }
+        /// <summary>
+        /// Y clipped to zero or below. It is derived on every read, so it stays in step with Y after SetY.
+        /// </summary>
+        public double Z => (Y > 0) ? 0 : Y;
         public int? LabelNum { get; set; }
 
         /// <summary>
@@ -82,6 +84,9 @@
             X = source;
         }
 
+        /// <summary>
+        /// Moves the point vertically. Z follows: a value of zero or below becomes the new Z, a positive one gives Z 0.
+        /// </summary>
         public void SetY(double source)
         {
             Y = source;
